Members documented with @property-read or @property-write are announced with the plain @property keyword, so a reader cannot see that access is meant to go one way only. Each such member should report the keyword matching its own tag; all other tags keep @property.

VariableKeyword is a fixed "@property" whatever tag the node comes from. The node already knows better: MemberAttributes compares PropertyTag.Name with "property-read" and returns ReadOnly on a match, and 0 for anything else. So a read-only member at least carries an attribute, although its keyword contradicts it, while a write-only member gives no hint at all, neither in its attributes nor in its keyword.

The keyword is the right place to carry the difference, because it is text that stands for the tag itself. I could try to express write-only access through MemberAttributes, but the only flag used here is ReadOnly, and a new kind of attribute would reach well beyond this node. I also prefer not to put an at sign in front of whatever PropertyTag.Name holds: any unexpected tag name would then leak into the keyword. Matching the two one-way names and falling back to "@property" keeps the set of possible values closed at three. Since "property-read" now matters in two members, it becomes a private constant next to its write counterpart, so the attribute and the keyword cannot drift apart.

With a tag named "property-read", VariableKeyword gives "@property" today and will give "@property-read", with MemberAttributes still ReadOnly. With "property-write" it goes from "@property" to "@property-write", and MemberAttributes stays 0. A plain "property" tag gives "@property" before and after. The comparison remains exact, so a name in different casing falls back to "@property", in line with how the read-only attribute is decided.

The type node creates these nodes from a property tag and itself, and that construction is unaffected. What still has to be checked is whether any consumer compares the keyword with the literal "@property"; most probably it is only displayed. A test should pin the keyword and the attributes together for the three tag names, plus one unknown name that falls back.

@@ -67,7 +67,11 @@
         /// Only the tag name property-read marks the member read-only; any other tag name yields no
         /// attributes.
         /// </summary>
-        public PhpMemberAttributes MemberAttributes => PropertyTag.Name == "property-read" ? PhpMemberAttributes.ReadOnly : 0;
+        public PhpMemberAttributes MemberAttributes => PropertyTag.Name == PropertyReadTagName ? PhpMemberAttributes.ReadOnly : 0;
+
+        // Names of the tags that document one-way access to the member.
+        const string PropertyReadTagName = "property-read";
+        const string PropertyWriteTagName = "property-write";
 
         #endregion
 
@@ -81,7 +85,19 @@
 
         #region IVariableNode, ITableVar
 
-        public string? VariableKeyword => "@property";
+        /// <summary>
+        /// Tags documenting one-way access are reported under their own keyword; any other tag name
+        /// is reported as a plain property.
+        /// </summary>
+        public string? VariableKeyword
+        {
+            get
+            {
+                if (PropertyTag.Name == PropertyReadTagName) return "@" + PropertyReadTagName;
+                if (PropertyTag.Name == PropertyWriteTagName) return "@" + PropertyWriteTagName;
+                return "@property";
+            }
+        }
 
         /// <summary>
         /// The raw type name written in the tag is passed through the owning type node's
